The trade flow row's string form wraps each field in tags but inserts the text exactly as stored. Buyer, seller and commodity names are free text. A name containing `&`, `<` or `>` therefore produces output that an XML reader cannot parse, or that it splits into bogus elements, and that breaks the whole response it belongs to.

Each field's content should be written so that those characters come through as literal text. Ordinary values, empty fields, tag names and field order must stay exactly as they are today.

`ToString` builds the row by concatenating `"<OID>" + OID + "</OID>"` and the same pattern for the other ten fields. The values go in untouched. For the numeric fields (`OID`, `TID`, `TA`, `TP`, `TQ`) this is harmless in practice, because the properties parse them as numbers. `BN`, `SN` and `CON` are customer and commodity names, though, and `BT`, `ST` and `COI` are codes held as plain strings. Nothing stops them from containing markup characters. The tag-wrapped form clearly follows XML element syntax, so a reader of that output treats `<` as the start of a tag and `&` as the start of an entity reference.

The cause is simply the missing escape step. The rows are probably filled by parsing a response in the same element format. If so, entities such as `&amp;` have already been decoded into a bare `&` by the time the value sits in the field. Writing the field back out without re-encoding loses that information, so the output is not a faithful round trip of what came in.

Take a buyer name `BN` of `A&B<Co>`. Today `ToString` emits `<BN>A&B<Co></BN>`. A parser rejects the bare ampersand, or, if it is lenient, sees an opening `Co` element that is never closed. After the fix the same field comes out as `<BN>A&amp;B&lt;Co&gt;</BN>`, and reading it back yields `A&B<Co>` again. A name like `Zhang` or a number like `2.5` contains none of these characters and produces exactly the same text as before. An empty field still yields `<BN></BN>`, as the `ToString` summary promises.

I will add one small private static helper that walks the string and replaces `&`, `<` and `>` with `&amp;`, `&lt;` and `&gt;`. Every other character is copied through. Quotes and apostrophes only matter inside attribute values, and every field here is element content, so I leave them alone. That keeps output for existing data as close to today's as possible.

For null, the helper returns `string.Empty`. Concatenating a null string in C# already yields nothing, so a null field keeps producing an empty pair.

I route all eleven fields through the helper, not only the name fields. The numeric ones normally contain no markup characters, so they are unaffected. Treating every field the same way means a malformed code or number coming from the server cannot break the document either. It also avoids a rule about which fields are "safe" that someone would have to keep in sync later.

I considered `SecurityElement.Escape` from the standard library. It also escapes quotes and apostrophes, which would change output for names containing them for no benefit in element content. It would also pull in a new namespace for a few lines of work. A local loop over a `StringBuilder`, which the file already uses, is just as short and does exactly what is needed.

The properties keep returning the raw decoded values. Escaping is purely a concern of the serialised form, so `BuyUserName` and the rest must not change. `ToString` keeps the same order: `OID`, `TID`, `BT`, `BN`, `ST`, `SN`, `COI`, `CON`, `TA`, `TP`, `TQ`. The class header still calls the output raw field text, so I update it and the `ToString` summary to say that markup characters are escaped.

A test should pin down several cases. A row with plain values must serialise to the same string as before. A name containing `&`, `<` and `>` must appear as the three entities. An empty field must give an empty pair. Parsing the `ToString` output with a standard XML reader must give back the original field values.

@@ -2,8 +2,8 @@
  * Holds one trade flow row as eleven text fields: order and trade numbers, buyer and seller codes
  * and names, commodity, amount, quantity and price. Properties convert the two numbers and the
  * quantity to long, and the price and amount to double, through ConvertType on each read. Party
- * and commodity fields are returned as text. ToString writes every raw field as tag-wrapped text
- * in declaration order.
+ * and commodity fields are returned as text. ToString writes every field as tag-wrapped text
+ * in declaration order, with the markup characters &, < and > escaped in each field's content.
  */
 using System.Text;
 using UtilCommon;
@@ -61,6 +61,32 @@
         private string TP = string.Empty;
         #endregion
 
+        #region 转义
+        /// <summary>
+        /// Escapes &amp;, &lt; and &gt; so a field value is written as literal element text.
+        /// A null value yields an empty string, as plain concatenation did.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
+        #endregion
+
         #region 属性定义
         /// <summary>
         /// 订单编号
@@ -152,22 +178,23 @@
         /// <summary>
         /// Emits eleven pairs in the order OID, TID, BT, BN, ST, SN, COI, CON, TA, TP, TQ, with the
         /// amount ahead of price and quantity. An empty field still yields its pair, for example
-        /// &lt;BN&gt;&lt;/BN&gt;.
+        /// &lt;BN&gt;&lt;/BN&gt;. Each field's content has &amp;, &lt; and &gt; escaped, so a
+        /// name such as A&amp;B is written as A&amp;amp;B.
         /// </summary>
         public override string ToString()
         {
             StringBuilder resultStr = new StringBuilder();
-            resultStr.Append("<OID>" + OID + "</OID>");
-            resultStr.Append("<TID>" + TID + "</TID>");
-            resultStr.Append("<BT>" + BT + "</BT>");
-            resultStr.Append("<BN>" + BN + "</BN>");
-            resultStr.Append("<ST>" + ST + "</ST>");
-            resultStr.Append("<SN>" + SN + "</SN>");
-            resultStr.Append("<COI>" + COI + "</COI>");
-            resultStr.Append("<CON>" + CON + "</CON>");
-            resultStr.Append("<TA>" + TA + "</TA>");
-            resultStr.Append("<TP>" + TP + "</TP>");
-            resultStr.Append("<TQ>" + TQ + "</TQ>");
+            resultStr.Append("<OID>" + Escape(OID) + "</OID>");
+            resultStr.Append("<TID>" + Escape(TID) + "</TID>");
+            resultStr.Append("<BT>" + Escape(BT) + "</BT>");
+            resultStr.Append("<BN>" + Escape(BN) + "</BN>");
+            resultStr.Append("<ST>" + Escape(ST) + "</ST>");
+            resultStr.Append("<SN>" + Escape(SN) + "</SN>");
+            resultStr.Append("<COI>" + Escape(COI) + "</COI>");
+            resultStr.Append("<CON>" + Escape(CON) + "</CON>");
+            resultStr.Append("<TA>" + Escape(TA) + "</TA>");
+            resultStr.Append("<TP>" + Escape(TP) + "</TP>");
+            resultStr.Append("<TQ>" + Escape(TQ) + "</TQ>");
             return resultStr.ToString();
         }
         #endregion
